The code that runs a script containing GO separators is harder to read than its job deserves. The pattern is verbose and double-escaped, the batch loop is index-based and deeply nested, and each command is disposed twice. The comment on splitting also misstates what happens to GO followed by text. Make this method plain and its comment accurate, with identical splitting, execution order and results.

ExecuteNonQueryWithGoCommand does something simple: cut a script into batches at GO and run each one on the open connection. The present lines hide that. The regex type is spelled with its full namespace four times, the pattern sits in a regular string with doubled backslashes and {0,1} quantifiers, and the options include Singleline, which only changes how a dot matches, and this pattern has no dot. The loop then uses an index solely to read sqlText[i], and calls cmd.Dispose() as the last statement of a using block that disposes the command anyway.

I want the same pattern in its usual short form. A verbatim string with \r?\nGO\r?\n? means exactly what the escaped version means, since ? and {0,1} are the same greedy quantifier. The Regex object is used for one Split call, so the static Regex.Split with IgnoreCase says it in one statement. Importing System.Text.RegularExpressions removes the qualified names. A foreach over the batches, with an early continue for empty ones, takes away the index and one level of nesting, and the using block alone handles disposal.

The comment needs care, because it claims that GO followed by text on the same line is not split. The pattern does not check what follows GO, so that is wrong today. I could tighten the pattern to agree with the comment, but that would alter which batches reach the server, and the only goal here is clarity. So the comment changes to describe the real rule, including the GOTO case, and the matching stays as it is. The part about GO on the first line is right, since the pattern requires a preceding newline.

Two inputs show that nothing moves. For "A\r\nGO\r\nB\r\nGO\r\n", both forms give "A", "B" and an empty string; the empty piece is skipped and two commands run, in that order. For "A\r\nGOTO x", both forms give "A" and "TO x", and both pieces are sent. A piece holding only whitespace is not equal to string.Empty, so it still goes to the server as before. A null script still fails with ArgumentNullException from the split, ahead of the try block.

The signature stays put, which matters because the data access layer returns this method's result directly. I also notice that result starts as true and nothing in the try block changes it when OpenConnection returns false; that is a question of behaviour, so I leave it alone. A test should pin the split itself: lower-case go, a bare \n as well as \r\n, a trailing GO, a first-line GO and the GOTO case. It probably needs a real database to confirm that a USE in one batch still applies to the next.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text.RegularExpressions;
 using ValraRia.Model;
 
 namespace ValraRia.DataAccess
@@ -266,33 +267,27 @@
         /// <returns></returns>
         public bool ExecuteNonQueryWithGoCommand(string query, bool showMessage = true)
         {
-            // Splits the script on lines that contain only GO. For example, "A\r\nGO\r\nB" gives
-            // "A" and "B". A GO that is followed by text on the same line or is the first line is
-            // not split.
-            System.Text.RegularExpressions.Regex regex = new
-                System.Text.RegularExpressions.Regex("\\r{0,1}\\nGO\\r{0,1}\\n{0,1}",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                System.Text.RegularExpressions.RegexOptions.Singleline);
+            // Splits the script at every line break that is followed by GO, in upper or lower case.
+            // For example, "A\r\nGO\r\nB" gives "A" and "B". The text after GO is not checked, so a
+            // line that starts with GOTO is split too. A GO on the first line is not split.
+            string[] batches = Regex.Split(query, @"\r?\nGO\r?\n?", RegexOptions.IgnoreCase);
             // Each batch runs on the same open connection, so USE and session settings carry over
             // to later batches.
             bool result = true;
-            string[] sqlText = regex.Split(query);
             try
             {
                 if (OpenConnection())
                 {
-                    for (int i = 0; i < sqlText.Length; i++)
+                    foreach (string batch in batches)
                     {
                         // Empty pieces are skipped, but pieces that hold only whitespace are still
                         // sent to the server.
-                        if (sqlText[i] != string.Empty)
+                        if (batch == string.Empty)
+                            continue;
+
+                        using (SqlCommand cmd = new SqlCommand(batch, connection))
                         {
-                            using (SqlCommand cmd = new SqlCommand(sqlText[i],
-                            connection))
-                            {
-                                cmd.ExecuteNonQuery();
-                                cmd.Dispose();
-                            }
+                            cmd.ExecuteNonQuery();
                         }
                     }
                 }
